Callers can ask whether a table cell is any kind of total, but cannot ask whether it is a sub-total or a total when it is a plain row or column one. The two narrower checks leave those members out, so they answer false for them. The same members are also listed by hand in each check, and these lists can drift apart. Give every disposition one total level (none, sub-total or total) that callers can read, with the existing checks and the plain total labels agreeing with it. Present answers, labels and exceptions must stay as they are.

Three predicates sort the same family of dispositions today. IsTotalAvecCroise lists six total members, IsSousTotalAvecCroise lists four sub-total members, and IsCelluleTotal switches over fourteen, which are those ten plus LigneSsTotal, ColonneSsTotal, LigneTotal and ColonneTotal. Nothing ties the three together except the care of whoever edits them.

The gap is in those last four. Take LigneSsTotal. IsCelluleTotal answers true, IsSousTotalAvecCroise answers false and IsTotalAvecCroise answers false. From these answers a caller learns that the cell is some sort of total that neither narrower check claims, and LigneTotal gives exactly the same three answers. To tell the two apart, a caller has to name the members itself, which is one more copy of the list.

The cause is that the level of a total is never stated anywhere. IsCelluleTotal knows all fourteen members but collapses them into a single true. The narrower predicates know the level but mix it with a second question, whether the cell goes with a crossed column. I want the level to be a fact of its own, and the predicates to be questions put to it.

So I introduce a small enum, NiveauTotal, with Aucun, SousTotal and Total, and a public extension, GetNiveauTotal, that returns it. The switch that sits in IsCelluleTotal already has the right members, nearly in the right order: the sub-totals come first and the totals after, with only IndicSsTotalCroise out of place near the end. Moving that member up and giving each half its own return turns the switch into the classification, with no new list to maintain beside it.

The bit constants suggest another route, since SS_TOTAL is 128 and TOTAL is 256, and testing those flags would need no member list at all. I decide against it. It would be right only if every one of the fourteen members carries the matching bit and no other member does, and that still has to be checked against the enum. A member such as IndicTotalSsTotalLigne might well carry both bits, and then the order of the tests would decide the answer. Naming the members keeps the behaviour that exists now.

I could also add two more boolean predicates for the plain cases. That would fill the gap, but it would mean two further member lists or two thin wrappers over the same switch. One three-valued answer covers both questions, and a caller can switch on it directly. Nesting the enum in the helper keeps the name from meeting another type in the namespace.

IsCelluleTotal becomes a test that the level is not Aucun. For the other two I need the plain row and column members set apart, so a private IsTotalSansCroise names LigneSsTotal, ColonneSsTotal, LigneTotal and ColonneTotal. IsTotalAvecCroise is then the Total level without those, and IsSousTotalAvecCroise is the SousTotal level without those. The Total level holds eight members, and taking away LigneTotal and ColonneTotal leaves the same six as now. The SousTotal level holds six, and taking away LigneSsTotal and ColonneSsTotal leaves the same four.

The label method repeats part of the same knowledge. LigneSsTotal, ColonneSsTotal and IndicSsTotalCroise all give rs_SousTotal, while LigneTotal, ColonneTotal and IndicTotalCroise all give rs_Total. Those labels say the level and nothing more, so the default branch can read them from GetNiveauTotal. The members whose label also names a row or a column keep their own cases, because the level cannot supply an orientation, and the existing comment warns that some of them map across orientation.

The order inside that default branch matters. The level is looked at first, and the ArgumentOutOfRangeException is reached only when it is Aucun. A value that has no label today is not one of the fourteen, because all fourteen have a label today, so it gets Aucun and still throws with the same parameter name and the same value. A cast integer without a case behaves the same way: GetNiveauTotal returns Aucun, IsCelluleTotal returns false, and GetLibelle throws.

Two values followed through show the effect. For LigneSsTotal the level is SousTotal, so IsCelluleTotal stays true. IsTotalSansCroise is true for it, so IsSousTotalAvecCroise stays false, and the label falls to the default branch and is still rs_SousTotal. What is new is that a caller can now read SousTotal for it and Total for LigneTotal. For IndicTotalSsTotalLigne the level is Total and it is not a plain member, so IsTotalAvecCroise stays true, and its label is still rs_TotalColonne from its own case.

That second value also shows a choice worth writing down. A total of sub-totals has both words in its name, yet IsTotalAvecCroise already claims it and IsSousTotalAvecCroise does not. I follow the present predicates and place it under Total, and I say so in the enum's documentation so nobody takes it for an oversight.

One consequence concerns later members. A new total entered in the switch is picked up by IsCelluleTotal, by the matching narrower predicate unless it is also a plain one, and by the label method, which gives it the general word instead of throwing. I think that is the better result for a total, since the general word is true of it, and an oriented label can still be given by adding a case. A new member that is no total still throws until it has a label. The comment in GetLibelle says that every new value needs its own case, which would no longer hold, so it has to change, and so does the opening comment on how the extensions work.

Compatibility is simple. The three predicates and GetLibelle keep their names, parameters and return types, and the additions are a nested enum and one public extension. IsIn is used for the plain members in the same way the narrower predicates use it now. The only extra cost is a second small test in two predicates and a second switch in the default branch of GetLibelle, which should not matter for a layout helper.

Tests should pin the whole mapping, not a sample of it. One walks every member of EnumDisposition and checks the level against an explicit table of fourteen entries, with everything else expected to be Aucun. Another checks that IsTotalAvecCroise is true for exactly its six members and IsSousTotalAvecCroise for exactly its four. The label test should cover the six members that now go through the default branch, the two total-of-sub-total members with their crossed orientation, and an undefined cast value that must still raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Classifies EnumDisposition values for table layout: bit constants with Has test raw flags, while
- * the other extensions match named members to tell total and sub-total cells apart and to pick a
- * translated label. Each method depends only on its argument, so they share no state and can be
+ * GetNiveauTotal sorts the named members into sub-totals, totals and the rest. The total predicates
+ * read their answer from that one sorting, and GetLibelle uses it for totals whose translated label
+ * names no orientation. Each method depends only on its argument, so they share no state and can be
  * called in any order.
  */
 using System;
@@ -25,6 +26,19 @@
         public const int CROISE = 512;
 
         /// <summary>
+        /// Niveau de total d'une disposition ; chaque disposition a un seul niveau.
+        /// </summary>
+        public enum NiveauTotal
+        {
+            /// <summary>Ni total, ni sous-total</summary>
+            Aucun = 0,
+            /// <summary>Sous-total, avec ou sans colonne croisée</summary>
+            SousTotal = 1,
+            /// <summary>Total, y compris les totaux de sous-totaux</summary>
+            Total = 2
+        }
+
+        /// <summary>
         /// True only when every bit of value is set in dispo, e.g. a raw 192 tested with 65 gives
         /// 192 &amp; 65 = 64, not 65, so false; a value of 0 always yields true.
         /// </summary>
@@ -37,35 +51,51 @@
         /// </summary>
         public static bool IsTotalAvecCroise(this EnumDisposition disposition)
         {
-            // Crossed and listing totals, including the two total-of-sub-total indicator members;
-            // plain LigneTotal and ColonneTotal are not in this list.
-            return disposition.IsIn(
-                    EnumDisposition.IndicTotalLigne,
-                    EnumDisposition.IndicTotalColonne,
-                    EnumDisposition.TotalListing,
-                    EnumDisposition.IndicTotalCroise,
-                    EnumDisposition.IndicTotalSsTotalColonne,
-                    EnumDisposition.IndicTotalSsTotalLigne);
+            // The whole Total level, including the two total-of-sub-total indicator members, but
+            // without plain LigneTotal and ColonneTotal.
+            return disposition.GetNiveauTotal() == NiveauTotal.Total
+                && !disposition.IsTotalSansCroise();
         }
         /// <summary>
         /// Est un sous-total avec une colonne croisée
         /// </summary>
         public static bool IsSousTotalAvecCroise(this EnumDisposition disposition)
         {
-            // Four sub-total members; LigneSsTotal and ColonneSsTotal are left out here, unlike in
-            // IsCelluleTotal.
-            return disposition.IsIn(
-                    EnumDisposition.IndicSsTotalLigne,
-                    EnumDisposition.IndicSsTotalColonne,
-                    EnumDisposition.SousTotalListing,
-                    EnumDisposition.IndicSsTotalCroise);
+            // The whole SousTotal level; LigneSsTotal and ColonneSsTotal are left out here, unlike
+            // in IsCelluleTotal.
+            return disposition.GetNiveauTotal() == NiveauTotal.SousTotal
+                && !disposition.IsTotalSansCroise();
         }
 
+        /// <summary>
+        /// Est un total ou un sous-total, avec ou sans colonne croisée
+        /// </summary>
         public static bool IsCelluleTotal(this EnumDisposition disposition)
         {
-            // Matches the ten members of the two lists above plus LigneSsTotal, ColonneSsTotal,
-            // LigneTotal and ColonneTotal; every other member, and any cast integer without a
-            // case, returns false instead of throwing.
+            return disposition.GetNiveauTotal() != NiveauTotal.Aucun;
+        }
+
+        /// <summary>
+        /// Est un total ou un sous-total simple de ligne ou de colonne, sans colonne croisée
+        /// </summary>
+        private static bool IsTotalSansCroise(this EnumDisposition disposition)
+        {
+            return disposition.IsIn(
+                    EnumDisposition.LigneSsTotal,
+                    EnumDisposition.ColonneSsTotal,
+                    EnumDisposition.LigneTotal,
+                    EnumDisposition.ColonneTotal);
+        }
+
+        /// <summary>
+        /// Retourne le niveau de total de la disposition.
+        /// </summary>
+        /// <param name="disposition">disposition concernée</param>
+        public static NiveauTotal GetNiveauTotal(this EnumDisposition disposition)
+        {
+            // The only place that sorts members by level: a new total or sub-total goes here and
+            // the predicates above follow. Every other member, and any cast integer without a
+            // case, returns Aucun instead of throwing.
             switch (disposition)
             {
                 case EnumDisposition.LigneSsTotal:
@@ -73,6 +103,9 @@
                 case EnumDisposition.IndicSsTotalLigne:
                 case EnumDisposition.IndicSsTotalColonne:
                 case EnumDisposition.SousTotalListing:
+                case EnumDisposition.IndicSsTotalCroise:
+                    return NiveauTotal.SousTotal;
+
                 case EnumDisposition.LigneTotal:
                 case EnumDisposition.ColonneTotal:
                 case EnumDisposition.IndicTotalLigne:
@@ -80,11 +113,11 @@
                 case EnumDisposition.TotalListing:
                 case EnumDisposition.IndicTotalSsTotalLigne:
                 case EnumDisposition.IndicTotalSsTotalColonne:
-                case EnumDisposition.IndicSsTotalCroise:
                 case EnumDisposition.IndicTotalCroise:
-                    return true;
+                    return NiveauTotal.Total;
+
                 default:
-                    return false;
+                    return NiveauTotal.Aucun;
             }
         }
 		
@@ -97,7 +130,8 @@
             // Several members share one label, and some map across orientation:
             // IndicTotalSsTotalColonne gives rs_TotalLigne, IndicTotalSsTotalLigne gives
             // rs_TotalColonne, and the listing sub-total and total use the column labels. A member
-            // with no case here reaches the default and throws, so a new enum value needs its own
+            // with no case here reaches the default, which names a total or sub-total by its level
+            // and throws for the rest, so a new enum value that is no total needs its own
             // case.
             switch (enumDisposition)
             {
@@ -118,16 +152,6 @@
                 case EnumDisposition.Ligne1Listing:
                 case EnumDisposition.Ligne2Listing:
                     return Traduction.rs_Valeur;
-
-                case EnumDisposition.LigneSsTotal:
-                case EnumDisposition.ColonneSsTotal:
-                case EnumDisposition.IndicSsTotalCroise:
-                    return Traduction.rs_SousTotal;
-
-                case EnumDisposition.LigneTotal:
-                case EnumDisposition.ColonneTotal:
-                case EnumDisposition.IndicTotalCroise:
-                    return Traduction.rs_Total;
 
                 case EnumDisposition.IndicSsTotalLigne:
                     return Traduction.rs_SousTotalLigne;
@@ -152,6 +176,15 @@
                     return Traduction.rs_SparklineColonne;
 
                 default:
+                    // Totals without an oriented label above are named by their level alone.
+                    switch (enumDisposition.GetNiveauTotal())
+                    {
+                        case NiveauTotal.SousTotal:
+                            return Traduction.rs_SousTotal;
+                        case NiveauTotal.Total:
+                            return Traduction.rs_Total;
+                    }
+
                     // The exception carries the unmatched value, which helps trace which
                     // disposition had no label.
                     throw new ArgumentOutOfRangeException("enumDisposition", enumDisposition, null);
